The dispatch service hands out every loaded dispatch call, but nothing answers the everyday question "which loaded call has this dispatch id?". Every consumer that holds an id has to search the collection itself and decide how ids are matched. Add a shared lookup that returns the loaded call for a given dispatch id, or nothing when no call matches, without changing existing implementations of the service.

The interface exposes `AllDispatchCallDetails` as an `ObservableCollection<DispatchCallDetails>` and takes dispatch ids as plain strings elsewhere, for example in `GetDispatchDetailsFromPRMain(string dispatchId)`. The controller already works with `model.SelectedDispatchCallDetail.DispatchId`, so ids are the natural key for a call. Yet the contract offers no way to go from an id back to its call. Any code that gets an id from a chart or a selection has to write its own loop over the collection. Each copy of that loop makes its own choices about nulls and case.

The obvious route would be a new member on `IDispatchService`. That would force `DispatchService` and any test doubles to implement it, so today's code would stop compiling until all of them are updated. The lookup needs nothing beyond `AllDispatchCallDetails`, which every implementation already provides. So I will put it in a static extension class next to the interface, in the same namespace. Callers then get `dispatchService.FindDispatchCallDetails(id)` as if it were a member, and no implementer has to change. This needs `System.Linq` for `FirstOrDefault` and `System` for `StringComparison` and `ArgumentNullException`. Both imports go into the existing using block.

Matching uses `StringComparison.Ordinal`. A dispatch id is an identifier, not display text, so I do not want culture rules or silent case folding here. An empty or null id returns null, because no real call should be keyed by it. A null `AllDispatchCallDetails` also returns null. An implementation may not have loaded anything yet, and the lookup should then report "not found" rather than throw. Null entries inside the collection are skipped. When two calls share an id, the first in collection order wins, which follows `FirstOrDefault`. Only a null service throws an `ArgumentNullException`, because that is a programming error, not a missing call.

A few examples show the behaviour. Suppose the collection holds calls with DispatchId "1001" and "1002". Today, asking for "1002" means a hand-written search in the caller. With the lookup, "1002" returns the second call and "1003" returns null. "" and null both return null without touching the collection. "ab12" does not match a call stored as "AB12", because of the ordinal comparison. Existing members, their signatures and everything callers do today stay exactly as they are.

Tests should cover these cases against a stub service: a hit, a miss, a null or empty id, a null collection, a null entry in the collection, and the case-sensitive miss. The duplicate-id test should confirm that the first match is returned. One more test should check that passing a null service throws `ArgumentNullException` naming `dispatchService`.

@@ -1,8 +1,10 @@
 using pelsaZo.Data.Repositories;
 using pelsaZo.Domain;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 namespace pelsaZo.Application.Services.Interfaces
 {
@@ -92,4 +94,32 @@
 		/// </summary>
 		string GetStateAbbr(string state);
     }
+
+	/// <summary>
+	/// Convenience lookups over the dispatch calls exposed by <see cref="IDispatchService"/>.
+	/// </summary>
+	public static class DispatchServiceExtensions
+	{
+		/// <summary>
+		/// To find a loaded dispatch call by its dispatch id.
+		/// </summary>
+		/// <param name="dispatchService">The dispatch service holding the calls.</param>
+		/// <param name="dispatchId">DispatchId of the call to look for (compared ordinally).</param>
+		/// <returns>The first matching call, or null when no loaded call has that id.</returns>
+		public static DispatchCallDetails FindDispatchCallDetails(this IDispatchService dispatchService, string dispatchId)
+		{
+			if (dispatchService == null)
+			{
+				throw new ArgumentNullException(nameof(dispatchService));
+			}
+
+			if (string.IsNullOrEmpty(dispatchId) || dispatchService.AllDispatchCallDetails == null)
+			{
+				return null;
+			}
+
+			return dispatchService.AllDispatchCallDetails
+				.FirstOrDefault(call => call != null && string.Equals(call.DispatchId, dispatchId, StringComparison.Ordinal));
+		}
+	}
 }
